The Android input manager persists across scene loads, so back and menu handlers registered by scene objects stay in its chains after those objects are destroyed, unless every script remembers to unregister. On the next key release the whole chain is invoked as one call: a handler on a destroyed component can throw, which also stops every handler after it, and the chains keep dead components reachable. Back and menu dispatch should stop calling handlers whose owning Unity object is gone and drop them from the chains. Live handlers should keep their order and behaviour.

Today Update checks Escape first and then Menu. On a release it tests the matching field, hardwareBackButtonInputDelegate or hardwareMenuButtonInputDelegate, for null and invokes it directly as a multicast delegate. That one call runs every handler appended through the Add methods, in order. Nothing checks whether the object behind a handler still exists. I know that mgr_Game calls DontDestroyOnLoad on s_Instance and that several scene scripts register handlers (Results, Mode_Zen_Results, mgr_Zen, mgr_BalloonPop). So the chains outlive the scenes that fill them, and a handler whose scene was unloaded without a matching Remove stays registered for good.

The failure mode is concrete. Take a back chain of [mgr_Game.OnAndroidHardwareBackButton (live), Results.OnAndroidHardwareBackButton (its component destroyed)]. On an Escape release today, mgr_Game's handler runs and then the Results handler runs on a dead component. If it touches gameObject or transform it throws MissingReferenceException out of Update. This repeats on every press. If the stale handler sits first in the chain, the live handlers after it never run. Under the new code the same press runs mgr_Game's handler, finds that the Results handler's Target is a destroyed UnityEngine.Object, removes it from the field and skips it. The chain then holds one entry, and later presses cost nothing extra.

The detection rests on Unity's overloaded equality. A destroyed Object is still a live C# reference, but it compares equal to null. So IsHandlerOwnerDestroyed casts handler.Target to Object. It returns true only when that reference is non-null by object.ReferenceEquals and yet == null by Unity's operator. Static handlers have a null Target, and plain C# objects fail the cast. Both give false, so they are never pruned. That matters because nothing says every handler must live on a MonoBehaviour.

I dispatch handler by handler over GetInvocationList rather than pruning and then firing the multicast. Back handlers commonly close or destroy UI. If the first handler destroys a panel whose own handler comes later in the chain, a prune done before the call would miss it. Checking each handler just before it is called catches that case too. The loop works on a snapshot, the same way a multicast invocation does. A live handler that an earlier handler removes in the same dispatch is therefore still called, exactly as today. Removal goes through the ref parameter, which is the field itself. So a Set or Remove made by a handler mid-dispatch is seen, and a later chain -= handler on a chain that no longer holds that handler does nothing.

I deliberately do not wrap handler calls in try/catch. An exception from a live handler still leaves the loop and Update and skips the rest, as it does now. Swallowing it would hide real bugs and change error behaviour the task does not ask about. I also keep the Escape-before-Menu else-if ordering. The comment about both keys being released in one frame stays true, and the null comment moves into the dispatch method, where it still holds.

I also prune whenever a chain is touched through Add or Remove. Without that, a destroyed component could stay referenced by the chain until the next key release. On a screen where the user never presses back, that could be a long time, and the dead component could not be collected. In Add the prune runs before the append. In Remove the caller's exact removal runs first and the prune follows, so a script unregistering itself from OnDestroy gets the same -= result it gets today. Set is left alone because it replaces the whole chain anyway.

Another option is to require every caller to call Remove from OnDestroy. That cannot be enforced from here and is exactly what goes wrong. Weak references would mean replacing the delegate fields and the public signatures, which callers rely on. The present approach keeps the AndroidHardwareInputDelegate type, the protected fields and every public Set, Add and Remove method unchanged, so all existing registration code compiles and behaves the same for live handlers. The header comment, which says the delegate chain is invoked, needs to describe the per-handler dispatch and the dropping of destroyed owners.

There are a few edge cases. A destroyed handler added twice appears twice in the invocation list, and each occurrence is removed in turn, so both go. PruneDestroyedHandlers and the dispatch both return early on a null chain, so the null state before any registration is kept. If pruning empties a chain, the field goes back to null, matching the state after the last Remove.

A test should register a handler on a component, destroy it, trigger dispatch and check that the handler was not called and that the field no longer contains it. It should check that static handlers and plain object handlers survive. It should cover a first handler destroying the owner of a later one, so that the later one is skipped. It should confirm that an exception from a live handler still propagates. It should also check that Add and Remove each leave no destroyed handlers behind.

@@ -1,7 +1,8 @@
 /*
- * Polls the Android back (Escape) and menu keys each frame and, when one is released, invokes the
- * delegate chain registered for that key; other scripts reach s_Instance and manage those chains
- * through the Set, Add and Remove methods.
+ * Polls the Android back (Escape) and menu keys each frame and, when one is released, invokes each
+ * handler registered for that key, skipping and dropping handlers whose owning Unity object has been
+ * destroyed; other scripts reach s_Instance and manage those chains through the Set, Add and Remove
+ * methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,16 +41,58 @@
 		// handlers run.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// The delegate is null until a handler is set or added, and again once the last one is
-			// removed.
-			if (hardwareBackButtonInputDelegate != null)
-				hardwareBackButtonInputDelegate(KeyCode.Escape);
+			DispatchHardwareInput(ref hardwareBackButtonInputDelegate, KeyCode.Escape);
 		}
 		else if (Input.GetKeyUp(KeyCode.Menu))
 		{
-			if (hardwareMenuButtonInputDelegate != null)
-				hardwareMenuButtonInputDelegate(KeyCode.Menu);
+			DispatchHardwareInput(ref hardwareMenuButtonInputDelegate, KeyCode.Menu);
 		}
+	}
+	
+	// Calls each handler in the chain on its own, in registration order. A handler whose owning Unity
+	// object has been destroyed, before this frame or by an earlier handler in the same dispatch, is
+	// dropped from the chain instead of being called.
+	protected void DispatchHardwareInput(ref AndroidHardwareInputDelegate chain, KeyCode keyCode)
+	{
+		// The chain is null until a handler is set or added, and again once the last one is removed.
+		if (chain == null)
+			return;
+		
+		System.Delegate[] handlers = chain.GetInvocationList();
+		for (int i = 0; i < handlers.Length; ++i)
+		{
+			AndroidHardwareInputDelegate handler = (AndroidHardwareInputDelegate)handlers[i];
+			if (IsHandlerOwnerDestroyed(handler))
+			{
+				chain -= handler;
+				continue;
+			}
+			handler(keyCode);
+		}
+	}
+	
+	// Drops every handler whose owning Unity object has been destroyed, so the chain does not keep
+	// dead components reachable between key presses.
+	protected static void PruneDestroyedHandlers(ref AndroidHardwareInputDelegate chain)
+	{
+		if (chain == null)
+			return;
+		
+		System.Delegate[] handlers = chain.GetInvocationList();
+		for (int i = 0; i < handlers.Length; ++i)
+		{
+			AndroidHardwareInputDelegate handler = (AndroidHardwareInputDelegate)handlers[i];
+			if (IsHandlerOwnerDestroyed(handler))
+				chain -= handler;
+		}
+	}
+	
+	protected static bool IsHandlerOwnerDestroyed(AndroidHardwareInputDelegate handler)
+	{
+		// Static methods and plain C# objects have no Unity lifetime and never count as destroyed.
+		// A destroyed Unity object is still a live reference but compares equal to null.
+		Object owner = handler.Target as Object;
+		return !object.ReferenceEquals(owner, null) && owner == null;
 	}
 	#region Hardware Back Button
 	public virtual void SetHardwareBackButtonInputDelegate(AndroidHardwareInputDelegate del) {
@@ -57,10 +100,12 @@
 		hardwareBackButtonInputDelegate = del;
 	}
 	public virtual void AddHardwareBackButtonInputDelegate(AndroidHardwareInputDelegate del) {
+		PruneDestroyedHandlers(ref hardwareBackButtonInputDelegate);
 		hardwareBackButtonInputDelegate += del;
 	}
 	public virtual void RemoveHardwareBackButtonInputDelegate(AndroidHardwareInputDelegate del) {
 		hardwareBackButtonInputDelegate -= del;
+		PruneDestroyedHandlers(ref hardwareBackButtonInputDelegate);
 	}
 	#endregion
 	
@@ -69,10 +114,12 @@
 		hardwareMenuButtonInputDelegate = del;
 	}
 	public virtual void AddHardwareMenuButtonInputDelegate(AndroidHardwareInputDelegate del) {
+		PruneDestroyedHandlers(ref hardwareMenuButtonInputDelegate);
 		hardwareMenuButtonInputDelegate += del;
 	}
 	public virtual void RemoveHardwareMenuButtonInputDelegate(AndroidHardwareInputDelegate del) {
 		hardwareMenuButtonInputDelegate -= del;
+		PruneDestroyedHandlers(ref hardwareMenuButtonInputDelegate);
 	}
 	#endregion
 	#endregion
